Every auto-repair check in these engine rule tests builds its handler by hand. Each one creates the results object, builds the handler through HandlerCreator with task options, initializes it and runs it over the sources. The failure reason is tucked into an inline dictionary literal each time. This repeats three times across two tests, and the reason each case tests is hard to spot in the noise. A later repair case would mean copying the whole sequence again. The tests should be able to run an auto-repair with or without a failure reason in one readable step. The options and behaviour must stay exactly what they are today.

Right now the auto-repair cases repeat the same four steps. They create `new AutoRepairResults(default)` and build the handler with `new HandlerCreator().CreateAutoRepairHandler(backup.TargetURL, OptionsOf(...), new CancellationTokenSource())`. Then they call `Initialize(results)` and `Run(sources, null)`. The only things that vary are the sources array and the failure reason, if there is one. The no-reason case passes `OptionsOf(backup)`. The other two pass `OptionsOf(backup, new() { ["failure-reason"] = ... })`. The reason is the one thing each case is really about, yet it sits in the middle of a long line.

I want a private helper beside `OptionsOf` that takes the backup, the sources and an optional reason, runs the repair, and returns the `AutoRepairResults`. The reason becomes a plain string argument. With no reason, the helper passes a null extra dictionary to `OptionsOf`. `OptionsOf` already documents that it hands a null extra straight on to `CreateTask`, so the no-reason case gets the same task options as today's `OptionsOf(backup)`. With a reason, the helper builds a one-entry dictionary keyed "failure-reason". That is the same key and value the inline literals build now.

I could fold the reason into `OptionsOf` itself, but that helper also serves the password-change test, which needs four unrelated keys. Tying it to the repair handler would not fit there. I could also return the handler so callers can run it themselves, but no case needs the handler after it runs. Each case only inspects `Complete`, the phase and the progress on the results. Returning the results keeps every call site to one line.

I keep the sources as an explicit parameter and do not read `backup.Sources` inside the helper. The AutoRepair test passes `new[] { source }` from `FileBackup`, and the repair test passes `backup.Sources`. Both compile today against the same `Run` parameter, so `Sources` is probably a `string[]` and `string[]` is the right parameter type. Keeping it explicit means the first test still runs over exactly the array it built. I do not have to assume the backup's sources match it.

Take two examples. The no-reason call becomes `Repair(backup, new[] { source })`. It builds options with no failure-reason, just as `OptionsOf(backup)` does now. So `none.Complete` is still false and the phase is still `AutoRepair_Started`, and both asserts that follow it stay untouched. The canary case becomes `Repair(backup, backup.Sources, "DatabaseReportedAsBrokenByCanary")`. Its options carry that one key as before, so the assertion that progress equals `3 / 14f` with `Complete` false still checks the same run.

For null handling, I use an explicit `new Dictionary<string, string> { ... }` in the conditional and do not rely on target-typed `new()` next to `null`. That way the branch type is clear. Only null counts as "no reason". An empty string still produces a "failure-reason" entry, which matches what a caller would get by writing the literal by hand today.

The comments around the call sites stay true. The no-reason comment still says the options carry no failure-reason. The comment about the given failure reason moves above the single call, and its wording is unchanged. I also put a summary on the helper stating that a null reason leaves the key out. That matches the summary style `OptionsOf` uses.

No assertion is dropped or loosened. Every existing check runs against results produced by the same handler, options and sources. The helper only removes the repeated setup and makes the reason each case exercises the visible argument. Adding a further repair case later takes one call and one set of assertions.

@@ -27,6 +27,22 @@
     /// </summary>
     private static Options OptionsOf(IBackup backup, Dictionary<string, string> extra = null) =>
         new(Runner.GetOptions(Runner.CreateTask(OperationType.Backup, backup, extra)));
+
+    /// <summary>
+    /// Builds an auto-repair handler for the backup with the options a queued task would get,
+    /// runs it over the given sources and returns its results. A non-null reason is passed as the
+    /// "failure-reason" option; a null reason leaves that option out, exactly like
+    /// OptionsOf(backup).
+    /// </summary>
+    private static AutoRepairResults Repair(IBackup backup, string[] sources, string reason = null)
+    {
+        var extra = reason == null ? null : new Dictionary<string, string> { ["failure-reason"] = reason };
+        var results = new AutoRepairResults(default);
+        var handler = new HandlerCreator().CreateAutoRepairHandler(backup.TargetURL, OptionsOf(backup, extra), new CancellationTokenSource());
+        handler.Initialize(results);
+        handler.Run(sources, null);
+        return results;
+    }
 
     [Fact]
     public void InterruptedBlockSizeChangeOnlyDeletesTheTemporaryFolder()
@@ -117,19 +133,13 @@
 
         // The options carry no failure-reason, so the handler ends without completing and its
         // phase stays at AutoRepair_Started.
-        var none = new AutoRepairResults(default);
-        var noReason = new HandlerCreator().CreateAutoRepairHandler(backup.TargetURL, OptionsOf(backup), new CancellationTokenSource());
-        noReason.Initialize(none);
-        noReason.Run(new[] { source }, null);
+        var none = Repair(backup, new[] { source });
         Assert.False(none.Complete);
         Assert.Equal(global::Common.Interface.OperationPhase.AutoRepair_Started, none.OperationProgressUpdater.Phase);
 
-        var results = new AutoRepairResults(default);
         // Once the failure reason is given, the repair completes. The list operation then reports
         // two filesets, and restoring version 0 reproduces the snapshot of the source.
-        var handler = new HandlerCreator().CreateAutoRepairHandler(backup.TargetURL, OptionsOf(backup, new() { ["failure-reason"] = "RemoteFilesFoundWereNotListedInDatabase" }), new CancellationTokenSource());
-        handler.Initialize(results);
-        handler.Run(new[] { source }, null);
+        var results = Repair(backup, new[] { source }, "RemoteFilesFoundWereNotListedInDatabase");
         Assert.True(results.Complete);
         Assert.Equal(2, ((ListResults)Run(OperationType.List, backup)).Filesets.Count());
         Assert.Equal(Snapshot(source), Restored(backup, 0));
@@ -154,10 +164,7 @@
         Assert.Equal(("BlocksInBlocklistsWereUsedAndDoNotExist", backup.ID), (Db.GetBackup(backup.ID).Metadata["FailureReason"], Db.ApplicationSettings.InRepairBackups));
 
         // Another reason's repair meets the missing volume: its two solutions are each tried once, three attempts of the fourteen.
-        var results = new AutoRepairResults(default);
-        var handler = new HandlerCreator().CreateAutoRepairHandler(backup.TargetURL, OptionsOf(backup, new() { ["failure-reason"] = "DatabaseReportedAsBrokenByCanary" }), new CancellationTokenSource());
-        handler.Initialize(results);
-        handler.Run(backup.Sources, null);
+        var results = Repair(backup, backup.Sources, "DatabaseReportedAsBrokenByCanary");
         // The progress is compared as a float, so 3 / 14f, about 0.214, has to match exactly.
         Assert.Equal((false, 3 / 14f), (results.Complete, results.OperationProgressUpdater.Progress));
     }
